The digest a hash wrapper reports can disagree with the algorithm it holds. After a message is finished, choosing an algorithm again still leaves the earlier message's digest readable, while cloning a finished wrapper gives a copy that reports no digest at all. A newly set wrapper should report an empty digest, and a clone should report the same digest as its source, independently of it.

The wrapper keeps two pieces of state that belong together: the algorithm and output, the digest taken when a final block goes through ProcessBlock. Two places treat them separately. The tail of SetKey initializes the freshly assigned algorithm but never touches output, so whatever the previous message produced stays there. CloneStream starts from a new HashWrapper, whose output is an empty array, and its comment says outright that this happens even when the source already holds a digest. In both cases GetOutput answers for something other than what the wrapper represents, and nothing signals it.

Take a wrapper that hashes a message with SHA-1 and is then set to SHA-256. Today GetOutput at that point returns the old 20-byte SHA-1 digest, although the wrapper holds a SHA-256 algorithm that has seen no data. With the change it returns an empty array until the next final block. Now take a finished wrapper holding a 20-byte digest and clone it, assuming the algorithm is one that can be cloned. Today the copy returns an array of length 0; afterwards it returns the same 20 bytes.

In SetKey I clear output right after Initialize rather than at the top of the method. The existing comment says that point is reached only once a branch has assigned an algorithm, so a rejected name leaves the earlier digest alone along with the algorithm that produced it. Clearing first would lose a valid digest on a failed call. Telling callers to run FinishCipher before every SetKey after the first would also work, but it puts the burden on each of them. CryptoEngine creates its provider with the plain constructor and may well reuse it for several messages, which I still have to check.

For the clone I copy the array instead of sharing the reference. GetOutput probably hands out the stored array directly, so a shared reference would let a change made through one wrapper show up in the other. Cloning in the middle of a message behaves as before: output is normally empty then, and the copy gets an empty array of its own. I still do not call Initialize on the copy, because that would discard the state being cloned. The remarks on the output field and in the final-block branch name FinishCipher as the only thing that empties the digest, so they have to mention SetKey too.

Tests should finish a message, call SetKey with another name and expect an empty result, then hash something and expect the new digest. A rejected name should leave the old digest readable. For cloning, a finished source and its copy should return equal bytes in distinct arrays, and calling FinishCipher on the source should not empty the copy. The one visible risk is a caller that reads the digest only after setting the next algorithm; that order is probably unused, but it would now get an empty array.

@@ -19,7 +19,9 @@
     internal sealed class HashWrapper : ICipherStream
     {
         /// <summary>
-        /// Digest from the last final block: empty until then, and empty again after FinishCipher.
+        /// Digest from the last final block: empty until then, and empty again after FinishCipher
+        /// or a successful SetKey. A copy made by CloneStream starts with its own copy of the
+        /// source's digest.
         /// </summary>
         private Byte[] output = new Byte[0];
         /// <summary>
@@ -281,6 +283,10 @@
             // Reached only after a branch has assigned algorithm, so the new instance is
             // initialized before the first ProcessBlock.
             this.algorithm.Initialize();
+            // A digest left from an earlier message belongs to the replaced algorithm, so it is
+            // dropped here. An unmatched name throws before this point and leaves the earlier
+            // digest in place together with the algorithm that produced it.
+            output = new Byte[0];
         }
 
         /// <summary>
@@ -294,8 +300,9 @@
             if (!notFinal)
             {
                 this.algorithm.TransformFinalBlock(buffer, offset, count);
-                // output changes only here, so between a final call and FinishCipher, GetOutput
-                // keeps returning this digest.
+                // A new digest is taken only here, and it stays until FinishCipher or SetKey
+                // clears it or another final call replaces it. GetOutput keeps returning it in
+                // between.
                 output = this.algorithm.Hash;
             }
             else
@@ -333,9 +340,13 @@
         /// </summary>
         public ICipherStream CloneStream()
         {
-            // The copy starts with an empty output even when this wrapper already holds a digest,
-            // and Initialize is not called on it.
+            // Initialize is not called on the copy, since that would discard the state being
+            // cloned.
             HashWrapper copy = new HashWrapper();
+            // A finished wrapper passes its digest on, so GetOutput gives the same bytes on both.
+            // The array is duplicated because a shared one would let a caller's edits to one
+            // wrapper's digest show up in the other.
+            copy.output = (Byte[]) output.Clone();
             ICipherStream result;
 
             try
